An order can carry two separate order strings, but the serving-time estimate only exists for the whole order. There is no way to ask how long one of the two parts takes on its own, or what its items contribute. That is needed when one half of a two-part order has already been served, or when the two order clouds are timed separately. I want to be able to get the estimate and the item sum for just the first or just the second order string. The existing whole-order estimate must return exactly what it returns today.

Today `GetOrderDuration()` is the only entry point. It clears both scratch lists and builds a two-element array from `Order1` and `Order2`. It then runs the same block twice, once per slot. If a string is non-empty, the block calls `ParseIds` and asks `HF_InteractableManager.Instance.GetSumOfAllItemsById` for a sum. It passes the parsed id list with mode 1 when the string contains ':', and the whole string with mode 0 otherwise. Both results go into one `itemsSum`, and that sum feeds the fixed formula: `dcsec(SharedTT) + dcsec(SharedPT) + itemsSum * 0.6f`, all multiplied by `TimeMultiplier`. The per-slot sums exist only inside the method and are thrown away. A caller who needs one slot's share has no way to get it.

The two slot blocks are also copies of each other with only the index changed. The `orders.Length > 0` test is always true for a literal two-element array. The per-slot logic should be a single routine that takes the slot index. The whole-order estimate then becomes the sum of that routine for slot 0 and slot 1. That also removes the duplicated ternaries.

I plan to add a public `GetItemsSum(int orderId)` that returns one slot's item sum, and an overload `GetOrderDuration(int orderId)` that applies the same duration formula to that sum alone. The formula moves into a private static `ComputeDuration(float itemsSum)`, so both overloads share one copy of the weighting and the multiplier. The parameterless `GetOrderDuration()` becomes `ComputeDuration(GetItemsSum(0) + GetItemsSum(1))`. The orders controller calls `lastOrder.GetOrderDuration()` with no arguments, and that call resolves to the same method with the same result.

I considered a different shape: make `GetOrderDuration` take a pair of booleans saying which slots to include. That would make the existing call ambiguous to read, and it lets callers pass "neither", which is meaningless. Slot indices 0 and 1 already appear throughout the private helpers (`getIds`, `addId`, `clearId`), so a slot index fits the file's own vocabulary.

The slot index needs care. `getIds` and the other helpers map 0 to `_ids1` and any other value to `_ids2`, so a stray 2 or -1 would silently be treated as the second slot. For a public method that is a trap. `GetItemsSum` throws `ArgumentOutOfRangeException` for anything other than 0 or 1, which only needs `System`, already imported. The private helpers keep their lenient mapping, because internal calls only ever pass 0 or 1.

The list clearing has to stay correct. The old method cleared both lists up front. `ParseIds` only clears a list when the string contains ':'. In the new routine I clear the chosen slot's list before anything else, so a per-slot call never sees ids left from an earlier call on that slot. The whole-order call clears both lists through its two per-slot calls, so the up-front `Clear` pair becomes redundant and goes away. The doc comment that says "both lists are cleared first" has to change to say each slot's list is cleared before it is parsed. The file header also describes only the whole-order estimate, so it gets a sentence about the per-slot methods.

Nothing that callers see may change, including evaluation order and failure behaviour. Slot 0 is still summed before slot 1, so the manager receives its calls in the same order. An empty string still contributes 0 without reaching the manager. A null `Order1` or `Order2` still fails on `Length`, as the existing comment warns. I keep that as it is and repeat the warning on the new per-slot method rather than quietly changing it. The ':' test, the split on the first colon, the '+' separation and the modes 1 and 0 are untouched, because they live in `ParseIds` and in the ternary that I only lift into the routine.

Here is an example. Take `Order1` = "a:b+c" and `Order2` = "d". Today the manager gets {a, b, c} with mode 1 and {"d"} with mode 0, the results S1 and S2 are added, and the return value is (dcsec(SharedTT) + dcsec(SharedPT) + 0.6·(S1+S2))·TimeMultiplier. With the new lines, `GetOrderDuration()` makes the same two calls in the same order and returns the same value. `GetItemsSum(0)` returns S1, and `GetOrderDuration(0)` returns (dcsec(SharedTT) + dcsec(SharedPT) + 0.6·S1)·TimeMultiplier. If `Order2` is instead empty, `GetOrderDuration(1)` makes no manager call and returns just the shared part, (dcsec(SharedTT) + dcsec(SharedPT))·TimeMultiplier. That matches what the whole-order estimate contributes for an empty slot today.

One more point about the semantics. The per-slot duration counts the shared timings in full rather than splitting them, because those timings describe the visit itself and not the items. The two per-slot durations therefore do not add up to the whole-order duration; only the item sums do. I state that in the doc comment so nobody sums the two durations expecting the total.

A test should pin down three things. First, the parameterless estimate equals `ComputeDuration` applied to `GetItemsSum(0) + GetItemsSum(1)` for a colon order and a plain order. Second, a per-slot call on an empty slot returns 0 items and the shared-only duration. Third, an index such as 2 throws instead of being read as the second slot. It should also check that calling `GetItemsSum(0)` twice on "a:b+c" passes exactly three ids to the manager both times, so ids never accumulate across calls.

@@ -2,6 +2,7 @@
  * Describes one customer order with its chair, its time and two order strings, and estimates how
  * long the order takes to serve. GetOrderDuration parses each non-empty string, asks
  * HF_InteractableManager for an item sum, then combines that sum with the shared location timings.
+ * The item sum and the duration can also be asked for one slot alone (0 for Order1, 1 for Order2).
  * A string containing ':' is split into the id before the colon and the '+'-separated ids after
  * it, which go into a per-slot list; any other string is passed whole.
  */
@@ -58,37 +59,50 @@
     #region Methods
 
     /// <summary>
-    /// Both lists are cleared first so ids from an earlier call never add to this one. Order1 and
-    /// Order2 must be non-null, since Length is read on each. Example: "a:b+c" sends ids a, b, c
-    /// with mode 1, while "a" is sent alone with mode 0.
+    /// Each slot's list is cleared before it is parsed so ids from an earlier call never add to
+    /// this one. Order1 and Order2 must be non-null, since Length is read on each. Example: "a:b+c"
+    /// sends ids a, b, c with mode 1, while "a" is sent alone with mode 0.
     /// </summary>
     public float GetOrderDuration()
     {
-        _ids1.Clear();
-        _ids2.Clear();
-        var orders = new[]
-                      {
-                          Order1,
-                          Order2
-                      };
-        float itemsSum = 0;
-        if (orders.Length > 0)
+        float itemsSum = GetItemsSum(0) + GetItemsSum(1);
+        return ComputeDuration(itemsSum);
+    }
+
+    /// <summary>
+    /// Estimates the serving time of one slot alone: 0 for Order1, 1 for Order2. The shared
+    /// timings are still counted in full and only the items of the other slot are left out, so the
+    /// two per-slot durations do not add up to the whole-order duration.
+    /// </summary>
+    public float GetOrderDuration(int orderId)
+    {
+        return ComputeDuration(GetItemsSum(orderId));
+    }
+
+    /// <summary>
+    /// Returns the item sum of one slot (0 for Order1, 1 for Order2), or 0 when its string is
+    /// empty. The slot's id list is cleared first. The slot's string must be non-null.
+    /// </summary>
+    public float GetItemsSum(int orderId)
+    {
+        if (orderId != 0 && orderId != 1)
         {
-            if (orders[0].Length > 0)
-            {
-                ParseIds(orders[0], 0);
-                itemsSum += orders[0].Contains(":") ? HF_InteractableManager.Instance.
-                    GetSumOfAllItemsById(getIds(0).ToArray(), 1) :
-                        HF_InteractableManager.Instance.GetSumOfAllItemsById(new[] { orders[0] }, 0);
-            }
-            if (orders[1].Length > 0)
-            {
-                ParseIds(orders[1], 1);
-                itemsSum += orders[1].Contains(":")
-                           ? HF_InteractableManager.Instance.GetSumOfAllItemsById(getIds(1).ToArray(), 1)
-                           : HF_InteractableManager.Instance.GetSumOfAllItemsById(new[] { orders[1] }, 0);
-            }
+            throw new ArgumentOutOfRangeException("orderId");
         }
+        string order = orderId == 0 ? Order1 : Order2;
+        clearId(orderId);
+        if (order.Length == 0)
+        {
+            return 0;
+        }
+        ParseIds(order, orderId);
+        return order.Contains(":")
+               ? HF_InteractableManager.Instance.GetSumOfAllItemsById(getIds(orderId).ToArray(), 1)
+               : HF_InteractableManager.Instance.GetSumOfAllItemsById(new[] { order }, 0);
+    }
+
+    private static float ComputeDuration(float itemsSum)
+    {
         var timing = HF_LocationTiming.Instance;
         // The item sum is weighted by 0.6 and added to the two shared timings converted by
         // HF_Utils.dcsec, and the total is then scaled by TimeMultiplier.
